The daily backup can run more than once on the same day. Any check that falls within ten minutes after the configured time starts a full backup, even when an earlier check in that window has already finished one. With frequent checks this wastes disk space and server time, and may push older, useful backups out of any limited set that is kept.

Each scheduled time should produce at most one completed backup while the server is running. A backup that fails with an error must still be retried by a later check in the window, and moving the configured time to later the same day must still give a backup then.

CheckSchedule takes the current UTC time, subtracts the configured time of day and goes ahead when the result lies between zero and ten minutes, both ends included. That comparison is the whole decision about being due. Nothing in it asks whether the backup for this scheduled time has already been made, so the window works as permission to run rather than as a single occasion.

Take a configured time of 02:00 and checks at 02:01 and 02:06. Under the present lines the first gives 1 minute and runs BackupNow. If that finishes by 02:03, the second gives 6 minutes, passes the same test and runs BackupNow again. The _backingUp flag does not help, because it concerns a backup that is running now, not one that has ended. Even checks ten minutes apart can double up, since 02:00:00 and 02:10:00 are both inside the inclusive bounds. BackupTask calls CheckSchedule with just a cancellation token, so no information about earlier runs comes in from the caller. How often it calls is something I still have to check, but this class should not depend on that spacing to be correct.

Narrowing the window is the tempting small fix, and it is the wrong one. The ten minutes are there so that a late check still catches the backup, and any window short enough to rule out two checks risks containing none. So the window stays exactly as it is, and the class remembers what it has completed.

What to remember matters. Storing only the calendar date would stop the repeats, but it would also change what happens when an administrator moves the time. With a backup done at 02:01 and the setting then changed to 14:00, a date-only memory would refuse the 14:00 run, which happens today. I therefore store the full scheduled instant, the current date plus the configured time of day. A check at 14:03 then computes a scheduled time of 14:00, which differs from the remembered 02:00, and the backup runs. The next day's 02:00 differs by its date in the same way.

With that in place, the check at 02:01 computes a scheduled time of 02:00 on that date, finds no match, runs and remembers the value when BackupNow returns. The check at 02:06 computes the same instant, passes the window test, finds the match and returns. Subtracting the scheduled instant from the current time gives the same span as subtracting the times of day did, so 02:12 and 01:58 are still turned away as before.

The memory has to be written only after BackupNow returns. If it were written when the backup starts, an exception at 02:01 would use up the day's one chance, whereas today a check at 02:06 tries again. Placing the write straight after the call keeps that retry, because an exception skips it. This assumes that BackupNow throws when it fails. If it swallows some errors and returns, such a run counts as completed, and that is worth checking. The write takes _syncRoot, as the comparison does, so both sides of the shared field are guarded.

The cap at 23:00 now carries a little more weight. Because the scheduled instant is built from the current date, a window that crossed midnight would get a new date halfway through. With the cap, the latest window ends at 23:10 and every check in it computes the same instant. The comment there speaks of TimeOfDay wrapping, so I reword it in terms of the date. The memory lives in the instance only, so a restart inside the window can still lead to a second backup; closing that gap would need stored state, which is more than this problem calls for.

A test should pin down that two checks in one window give one backup, that a throwing first backup is followed by a second attempt, and that a changed time on the same day runs again. The method reads the clock directly, so a test has to set the configured time relative to the present moment and keep away from the hour before midnight.

@@ -19,6 +19,10 @@
         readonly object _syncRoot = new();
         bool _backingUp;
 
+        // The scheduled date and time that the last completed backup was made for, or null if none
+        // has completed since startup. Guarded by _syncRoot.
+        DateTime? _lastCompletedScheduleUtc;
+
         public ScheduledBackup(SystemSettings settings, Lazy<BackupWriter> backupWriter)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -28,6 +32,7 @@
         public void CheckSchedule(CancellationToken cancel)
         {
             var now = DateTime.UtcNow;
+            var scheduledUtc = now.Date + SafeBackupUtcTimeOfDay();
 
             lock (_syncRoot)
             {
@@ -38,10 +43,16 @@
                 }
 
                 // Due only within ten minutes after the configured time: with 02:00 set, a check
-                // at 02:07 gives 7 minutes and runs, while one at 02:12 or 01:58 returns.
-                var timeSinceBackupUtcTimeOfDay = now.TimeOfDay - SafeBackupUtcTimeOfDay();
-                if (timeSinceBackupUtcTimeOfDay < TimeSpan.Zero ||
-                    timeSinceBackupUtcTimeOfDay > TimeSpan.FromMinutes(10))
+                // at 02:07 gives 7 minutes and may run, while one at 02:12 or 01:58 returns.
+                var timeSinceScheduled = now - scheduledUtc;
+                if (timeSinceScheduled < TimeSpan.Zero ||
+                    timeSinceScheduled > TimeSpan.FromMinutes(10))
+                    return;
+
+                // Several checks can fall within one window, and only the first to complete a
+                // backup should count. Comparing the full scheduled time, not just the date, lets
+                // a backup time that is moved to later the same day still take effect.
+                if (_lastCompletedScheduleUtc == scheduledUtc)
                     return;
 
                 _backingUp = true;
@@ -50,6 +61,13 @@
             try
             {
                 _backupWriter.Value.BackupNow(cancel, now);
+
+                // Not reached when the backup throws, so that a later check in the same window
+                // tries again.
+                lock (_syncRoot)
+                {
+                    _lastCompletedScheduleUtc = scheduledUtc;
+                }
             }
             finally
             {
@@ -63,8 +81,9 @@
         TimeSpan SafeBackupUtcTimeOfDay()
         {
             var time = _settings.Current.BackupUtcTimeOfDay;
-            // Capping at 23:00 keeps the whole ten-minute window before midnight, where TimeOfDay
-            // wraps back to zero.
+            // Capping at 23:00 keeps the whole ten-minute window before midnight, where the current
+            // date moves on. Every check in one window therefore arrives at the same scheduled date
+            // and time.
             return time > TimeSpan.FromHours(23) ? TimeSpan.FromHours(23) : time;
         }
     }
